Picture messages in the user chat bubble are drawn into a fixed area whatever the picture's proportions, so wide or tall pictures can look distorted and small ones blown up. Let a prefab state a largest picture size, with pictures shrunk proportionally to fit and never enlarged. Prefabs that state none should look as they do now.

SetOneImageMessage builds a sprite over the full texture and assigns it to oneImageContent, and nothing there touches the size of the image's rect. The bubble therefore draws every picture into whatever rect the prefab gives. A 1600 by 800 picture and a 120 by 90 one get the same area, so unless the Image component is set up to preserve aspect in the prefab, at least one of them is distorted, and the small one is probably stretched up as well.

I want a serialized maximum size beside the image reference, applied right after the sprite is assigned. The scale is the smallest of 1, maximum width over texture width, and maximum height over texture height. With a maximum of 400 by 300, the 1600 by 800 picture gets ratios of 0.25 and 0.375, so it is shown at 400 by 200. The 120 by 90 picture has both ratios above 1, so it stays 120 by 90. Switching on preserveAspect would be shorter, but it keeps the rect at its prefab size, leaves empty bands inside it and still enlarges small pictures. Resizing the texture itself is wrong too, because the controller reads it back through GetOneImageTexture, and that should remain the full picture.

The maximum defaults to zero, and a zero or negative value on either axis skips the sizing, so existing prefabs keep their present look until someone fills the field in. The size is computed from the texture rather than from the current rect, so setting a second picture on the same bubble does not accumulate shrinkage. I use SetSizeWithCurrentAnchors because it gives the wanted size whatever anchors the prefab uses. The method's signature stays as it is, so the controller's call needs no change.

What still has to be checked is the prefab layout: if a layout group drives this rect it will probably override the size, and the row height the controller gets through GetItemRect may depend on it. A test should pin down the two example pictures, a tall picture limited by height, and an unset maximum leaving the rect alone.

@@ -39,6 +39,9 @@
 		private GameObject oneImageMessageRoot;
 		[SerializeField]
 		private Image oneImageContent;
+		[SerializeField]
+		[Tooltip("Largest size of the image in the bubble. Zero on either axis keeps the prefab size.")]
+		private Vector2 oneImageMaxSize = Vector2.zero;
 		[SerializeField]
 		private TextMeshProUGUI oneImageMessageTimeText;
 		[SerializeField]
@@ -99,6 +102,19 @@
 			{
 				// The sprite covers the whole texture, with its pivot at the bottom-left corner.
 				oneImageContent.sprite = Sprite.Create (texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
+				
+				if (oneImageMaxSize.x > 0f && oneImageMaxSize.y > 0f)
+				{
+					// Shrinks the image to fit the maximum size with its proportions kept; an image
+					// that already fits is shown at its own size and never enlarged.
+					float scale = Mathf.Min(
+						1f,
+						oneImageMaxSize.x / texture2D.width,
+						oneImageMaxSize.y / texture2D.height);
+					RectTransform imageRect = oneImageContent.rectTransform;
+					imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture2D.width * scale);
+					imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture2D.height * scale);
+				}
 			}
 			if (null != oneImageMessageTimeText)
 			{
